Every queued callback carries a name, but nothing ever reads it. A behaviour that has queued, say, a punch cannot tell whether it is still waiting. It cannot call off that one callback without cancelling all its others. Queueing it again stacks a second copy instead of restarting the timer. An action that runs over a duration also has no way to know how far through that duration it is, so each caller has to keep its own timing.

Named callbacks should be restartable, cancellable and queryable per behaviour. A running action should be able to get its progress from 0 to 1.

The timer list keeps one PendingDelegate per queued callback, with the behaviour, a name, an absolute startTime, a duration, the action and a done flag. InvokeDelegate fills in every field except done, including name, but no method ever reads name again. There are only two ways to stop anything. CancelCurrentDelegate marks the entry whose action is running right now. CancelAllDelegates marks every entry whose behaviour is the given one and removes them with RemoveAll. So the name is dead weight. A behaviour that wants to drop one particular timer has to drop them all.

This matters for the one real user I know of. The robot queues "robotPunch" with a 0.4 second delay and a 0.25 second duration, and it stops it from inside the action with CancelCurrentDelegate. Suppose the punch is triggered again before the first one has started. InvokeDelegate then simply appends a second entry, so two punches run. For example, a call at Time.time 10 and another at 10.1 give startTimes 10.4 and 10.5. Both actions run on every frame between 10.5 and 10.65, and the later one goes on until 10.75. The robot has no way to ask whether a punch is already queued. It also has no way to replace the queued punch without calling CancelAllDelegates, which would also kill any other timer it owns.

The second gap is inside a running action. RunDelegates calls the action every frame from startTime until the first frame at or after startTime plus duration. The action gets only the behaviour and EventArgs.Empty. An action that animates over its duration, as a punch plausibly does, cannot tell where it is in that span. It has to keep its own start time, although the list already holds exactly that. The static current field already points at the running entry, so the data is there. Only an accessor is missing.

I want three things. The first is a restart that replaces any delegate of the same behaviour and name before queueing the new one. The second is a cancel by name and a check by name. The third is a progress value for the running action. The name is scoped to the behaviour, not global. Two robots that each queue "robotPunch" must stay independent, just as CancelAllDelegates already matches on the behaviour reference. I give PendingDelegate a small Matches method that compares both fields. This keeps the test in one place instead of repeating it in each lookup. It uses the same == on the behaviour that CancelAllDelegates uses today, so a name lookup matches behaviours in exactly the way the existing cancel does.

Cancelling by behaviour and cancelling by name have the same shape: mark the matching entries done, then RemoveAll the done ones. Rather than copy that loop, I move it into a private CancelWhere that takes a Predicate of PendingDelegate. CancelAllDelegates keeps its public signature and its behaviour. It calls CancelWhere with the behaviour comparison, which marks the same entries and removes them at once as before. Predicate comes from System, which the file already imports. Marking before removing matters. If a cancel happens inside an action, RunDelegates is iterating a copy of the list. A removed entry is still in that copy, and only its done flag makes the loop skip it. CancelWhere sets the flag first, so this still holds.

I considered changing InvokeDelegate itself to replace an existing entry with the same name. That would change what the robot's current call does. Any behaviour that relies on stacking two same-named timers would silently lose one. The rule is that existing calls keep getting what they get. So replacement goes into separate RestartDelegate overloads that mirror InvokeDelegate's two forms, one with and one without a duration. Each cancels by name and then queues. Callers opt in by switching the call.

Restarting from inside the action being restarted is the case to think through. The cancel marks the running entry done and removes it from pending right away. RunDelegates still holds it in its copy and finishes that iteration. Its end check may set done again, which is harmless, and the later RemoveAll finds nothing more to remove. The new entry is appended to pending, not to the copy, so it first runs on the next RunDelegates. That matches the existing rule that delegates queued during a run wait for the next one. I mention this in a comment so nobody expects the new entry in the same frame. After the restart, current still points at the old entry, so a CancelCurrentDelegate that follows only touches that dead entry.

IsDelegatePending walks pending and returns true for the first entry that is not done and matches. This includes the entry whose action is running now, because RunDelegates sets done only after the action returns. So inside the last run of a delegate, the check still says true, although no further run will follow. I state "including the one whose action is running now" in the doc, without promising anything about future runs. A new delegate whose startTime lies in the future counts as pending. An entry cancelled by CancelCurrentDelegate in this frame does not count, because it is marked done even though the removal pass has not happened yet.

For progress, GetDelegateProgress reads current. It returns (Time.time − startTime) / duration, clamped to 0..1. Within a frame, Time.time equals the local time that RunDelegates read, so the value matches the check that decides whether this is the last run. Take the robot's punch queued at 10: startTime is 10.4 and the end is 10.65. A frame at 10.5 gives 0.1 / 0.25 = 0.4. A frame at 10.7 gives 1.2 before clamping, so 1. That frame is also the last run, because 10.7 ≥ 10.65. The clamp is needed because the last run usually lands after the exact end. A duration of 0 or less would divide by zero. Such a delegate runs exactly once and is over on that run, so I return 1. The lower clamp never triggers inside RunDelegates, since an entry only runs once time ≥ startTime. It stays as a cheap safeguard.

Outside an action, current is null. CancelCurrentDelegate would throw there, but that is a separate issue and I leave it alone. For progress I return 0 and say so in the doc, so the accessor is safe to call from ordinary Update code. The behaviour argument is unused here too, as the existing comment already says of CancelCurrentDelegate. I keep it so that the method reads as an extension call like the others. I also extend the doc on current to name its two readers.

The header comment has to change. It describes the cancel methods as only marking entries done, with removal in one pass afterwards. That was already loose for CancelAllDelegates, and it will be wrong for CancelDelegate and RestartDelegate too. I rewrite it to say that only CancelCurrentDelegate defers removal to RunDelegates and the others remove at once. It also says that delegates are known by behaviour and name. The doc on the name field now says what reads it and that names need only be unique per behaviour.

Nothing stored or sent is touched. The BinaryWriter and BinaryReader helpers and Size stay as they are. RunDelegates and ClearDelegates keep their bodies. The progress method only goes in between them, next to the loop whose timing it mirrors. Main's calls to ClearDelegates and RunDelegates and the robot's InvokeDelegate and CancelCurrentDelegate calls all compile and behave as before.

A test should pin down several cases. Restarting "robotPunch" while one is queued leaves exactly one pending entry for that behaviour, with the new startTime. CancelDelegate on one behaviour leaves another behaviour's same-named entry alone, and also leaves the first behaviour's differently named entries alone. IsDelegatePending is false after the final run has been removed and true during it. Progress reads 0.4 at 10.5 and 1 at 10.7 for the example above, 1 for a zero duration, and 0 outside any action. Restarting from inside the action runs the new entry on the next RunDelegates, not the current one.

@@ -1,9 +1,11 @@
 /*
  * Keeps timed callbacks of behaviours in one static list: InvokeDelegate queues them, Main.Update
  * runs the due ones through RunDelegates each unpaused frame, and Main.Awake clears them on each
- * level load. The cancel methods only mark entries done, and removal happens in one pass
- * afterwards. The rest are helpers: facing rotations, vectors written and read as consecutive
- * floats, and a string's written size.
+ * level load. A delegate is known by its behaviour and name, so a behaviour can restart, cancel
+ * or look up one delegate by name, and a running action can ask how far through its duration it
+ * is. Cancels mark entries done; CancelCurrentDelegate leaves the removal to RunDelegates' one
+ * pass afterwards, the others remove at once. The rest are helpers: facing rotations, vectors
+ * written and read as consecutive floats, and a string's written size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,26 @@
   class PendingDelegate
   {
     public MonoBehaviour behaviour;
+    // Together with behaviour, identifies the delegate for RestartDelegate, CancelDelegate and
+    // IsDelegatePending; names need only be unique per behaviour.
     public string name;
     public float startTime;
     public float duration;
     public EventHandler action;
     public bool done;
+
+    public bool Matches(MonoBehaviour b, string n)
+    {
+      return behaviour == b && name == n;
+    }
   }
 
   // Kept here rather than on the behaviour, so a delegate still runs after its behaviour is
   // destroyed. Main.Update runs the due ones.
   static List<PendingDelegate> pending = new List<PendingDelegate>();
   /// <summary>
-  /// The entry whose action is running now; null outside RunDelegates' call.
+  /// The entry whose action is running now; null outside RunDelegates' call. Read by
+  /// CancelCurrentDelegate and GetDelegateProgress.
   /// </summary>
   static PendingDelegate current;
 
@@ -56,6 +66,23 @@
     });
   }
 
+  /// <summary>
+  /// Like InvokeDelegate, but first cancels any delegate of this behaviour with the same name, so
+  /// repeated calls keep one timer instead of stacking them.
+  /// </summary>
+  public static void RestartDelegate(this MonoBehaviour behaviour, string name, float delay, EventHandler action)
+  {
+    behaviour.RestartDelegate(name, delay, 0f, action);
+  }
+
+  public static void RestartDelegate(this MonoBehaviour behaviour, string name, float delay, float duration, EventHandler action)
+  {
+    // The cancelled entry is removed now and the new one added after it, so when this is called
+    // from the action being restarted, the new entry waits for the next RunDelegates.
+    behaviour.CancelDelegate(name);
+    behaviour.InvokeDelegate(name, delay, duration, action);
+  }
+
   public static void CancelCurrentDelegate(this MonoBehaviour behaviour)
   {
     // Marks only the running entry; the behaviour argument is not used. RunDelegates removes it
@@ -66,9 +93,40 @@
   public static void CancelAllDelegates(this MonoBehaviour behaviour)
   {
     // Matches entries by behaviour reference and removes them at once.
+    CancelWhere(d => d.behaviour == behaviour);
+  }
+
+  /// <summary>
+  /// Cancels this behaviour's delegates with the given name, whether waiting or running, and
+  /// removes them at once; other behaviours' delegates of that name are kept.
+  /// </summary>
+  public static void CancelDelegate(this MonoBehaviour behaviour, string name)
+  {
+    CancelWhere(d => d.Matches(behaviour, name));
+  }
+
+  /// <summary>
+  /// Whether this behaviour has a delegate of that name that is not done, including the one whose
+  /// action is running now.
+  /// </summary>
+  public static bool IsDelegatePending(this MonoBehaviour behaviour, string name)
+  {
     for (int i = 0; i < pending.Count; i++)
     {
-      if (pending[i].behaviour == behaviour)
+      if (!pending[i].done && pending[i].Matches(behaviour, name))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  static void CancelWhere(Predicate<PendingDelegate> match)
+  {
+    // Marks first, so an entry in RunDelegates' copy is skipped even after it leaves the list.
+    for (int i = 0; i < pending.Count; i++)
+    {
+      if (match(pending[i]))
       {
         pending[i].done = true;
       }
@@ -102,6 +160,25 @@
     pending.RemoveAll(d => d.done);
   }
 
+  /// <summary>
+  /// How far the running action is through its duration, from 0 at its start time to 1 at its end.
+  /// </summary>
+  public static float GetDelegateProgress(this MonoBehaviour behaviour)
+  {
+    // Like CancelCurrentDelegate, this reads the running entry and not the behaviour. Outside an
+    // action there is none, and the result is 0. A zero duration is over at once, giving 1; the
+    // last run may come after the end, so the value is clamped.
+    if (current == null)
+    {
+      return 0f;
+    }
+    if (current.duration <= 0f)
+    {
+      return 1f;
+    }
+    return Mathf.Clamp01((Time.time - current.startTime) / current.duration);
+  }
+
   public static void ClearDelegates()
   {
     pending.Clear();
